The player's media control reports only the raw position and length of the playing item. Every progress bar, remaining-time label or seek slider has to redo the same arithmetic. It also has to guard against a length that is still zero, and against a position that runs slightly past the end. Provide shared helpers that give the time left, the played fraction, and the position for a fraction.

IMediaPlayControl exposes Current and Total as TimeSpan values and nothing else about position. IPlayManager raises ProgressUpdated twice a second with that control, and its comment says only "for the position". A player bar needs three things from that position. It needs the time still to play, the fraction played for a progress bar, and the reverse: turning a fraction picked on a slider into a TimeSpan that IPlayerControl.Seek and IPlayManager.Seek accept. None of that exists today. Each consumer must divide Current by Total itself. When Total is still zero, that division gives NaN or infinity. When Current overshoots Total by a tick at the end of an item, the result goes above one and the remaining time turns negative.

I want this in one place, next to the interface it works on, without touching the interfaces themselves. Adding members to IMediaPlayControl or IPlayerControl would force every implementer to change, including the player control and the controls the play manager hands out from Open. So I am writing a static class of extension methods on IMediaPlayControl. It uses only Current and Total, so any implementation gets the behaviour for free, and existing callers compile unchanged. I considered putting the helpers on IPlayerControl, since it also has Current, but it has no Total. The media control is the natural owner.

The rules are as follows. GetRemaining returns Total minus Current, clamped at zero. GetProgress returns zero when Total is zero or negative. Otherwise it returns Current over Total in milliseconds, clamped to the range 0 to 1. GetPosition takes a fraction, clamps it to the same range, and scales Total by it. With a zero Total it therefore gives TimeSpan.Zero, so a seek on a not-yet-measured item lands at the start instead of at an undefined spot. The helpers do not guard against a null control. Passing null fails on the first property read, just as reading Current directly would.

For an item with Current at 1:00 and Total at 4:00, GetProgress gives 0.25 and GetRemaining gives 3:00. A slider value of 0.5 gives a position of 2:00. Today the same division by hand gives the same numbers. The cases that change are the edges. With Total at zero, a hand division gives NaN, and a progress bar bound to it misbehaves; the helper gives 0. With Current at 4:00.1 and Total at 4:00, the raw remaining time is −0.1 seconds and the raw fraction is just over one; the helpers give zero and 1.0.

The ProgressUpdated comment should point readers at the new helpers, since that event is where they will be used. A test should pin down the zero-Total case for all three helpers, the clamping at both ends, and that GetPosition of GetProgress round-trips to the original position for an ordinary item.

@@ -44,6 +44,44 @@
     }
 
     /// <summary>
+    /// Position arithmetic over a media item's Current and Total, for progress bars and seek sliders.
+    /// </summary>
+    public static class MediaPlayControlExtensions
+    {
+        /// <summary>
+        /// The time still to play (Total - Current), never below zero.
+        /// </summary>
+        public static TimeSpan GetRemaining(this IMediaPlayControl control)
+        {
+            TimeSpan remaining = control.Total - control.Current;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// The played fraction of the item, from 0 to 1; 0 while Total is not known (zero).
+        /// </summary>
+        public static double GetProgress(this IMediaPlayControl control)
+        {
+            TimeSpan total = control.Total;
+            if (total <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+            double progress = control.Current.TotalMilliseconds / total.TotalMilliseconds;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// The position at the given fraction (clamped to 0 to 1) of the item, for Seek.
+        /// </summary>
+        public static TimeSpan GetPosition(this IMediaPlayControl control, double progress)
+        {
+            double fraction = Math.Max(0.0, Math.Min(1.0, progress));
+            return TimeSpan.FromMilliseconds(control.Total.TotalMilliseconds * fraction);
+        }
+    }
+
+    /// <summary>
     /// The play list a plugin gives the player: its items' files by index, and the item the player
     /// is on. The player moves CurrentIndex as items end and next/previous are pressed.
     /// </summary>
@@ -184,7 +222,8 @@
         event Action<IMediaPlayControl, Exception> MediaFailed;
 
         /// <summary>
-        /// Raised twice a second while an item plays, for the position.
+        /// Raised twice a second while an item plays, for the position
+        /// (GetProgress and GetRemaining turn it into a fraction and a time left).
         /// </summary>
         event Action<IMediaPlayControl> ProgressUpdated;
 
